The data access objects on the repository start out blank, and using one before it has been created throws an exception. Nothing on the repository tells a caller whether that creation has happened, or which objects are still blank, so the first sign of trouble is a failure somewhere far from its cause. Callers holding the repository interface should be able to ask whether everything is in place and, if not, get the names of what is missing in a predictable order. Existing implementations and callers must keep compiling and behaving as they do now.

The summary on CreateAllDataAccess states the contract plainly: the access objects start out blank, and until they are instantiated, any attempt to use a data access method on one of them throws. That makes the repository a two-stage object, with a period in which it exists but is not usable. The method returns void and takes only today's date, so a caller learns nothing from it beyond the fact that it returned. Nothing in the contract lets anyone ask which stage the repository is in.

The cost shows up in diagnosis. If one access object is left blank, creation can still finish quietly, and the exception arrives later, at whichever code first touches that object. What surfaces then is most likely a plain null reference, which does not say which access object was absent. A yes or no answer alone would only move the problem, so I want the names as well: one query that lists what is still blank, and a simple boolean built on top of it for callers that only need to decide whether to go on.

The obvious place for both is the interface itself, as two more members next to CreateAllDataAccess. I am not doing that, because DaoRepository implements IDaoRepository and would stop compiling until it gained matching methods, as would any test double. Extension methods on the interface avoid this: they need nothing beyond what every implementation already offers, and they read the same at the call site. The only condition is that the caller imports the FamilyEdit.Data namespace.

For the query I walk the properties of IDaoRepository by reflection and collect the name of each one whose value is null. The alternative is a handwritten list with one check per property, which is easy to forget when a new access object is added, and a forgotten entry would make the answer wrong without any sign. Reflection on the interface type, not on the concrete class, also keeps private helpers or extra properties of an implementation out of the result. This is a check made around start-up, so its speed is no concern.

That choice has a consequence worth writing down: every property declared on the interface is treated as an access object. If someone later adds a property that may legitimately be null, it will be reported as missing. I put a remark on the interface saying so, since that is where such a property would be added. Reflection also gives no guarantee about property order, so I sort the names ordinally; otherwise a log message or an assertion built on the list could change for no reason.

Take a repository on which creation has not run, so that every property is null. Today the caller has to compare each property with null by hand, or call a method on an access object and catch what it throws. With the new methods, IsDataAccessCreated gives false and GetMissingDataAccess gives every property name in order. Now take one where all but a single property are filled: today it looks the same as a complete one until that object is used, whereas the query returns a list with exactly one name and the boolean is still false. With everything filled, the list is empty and the boolean is true.

The query relies on a blank property reading as null and not throwing from its getter. The word "blank" in the existing summary suggests this, but it still has to be checked in DaoRepository, because an exception from a getter would come back wrapped by reflection. The check also says only that an object is present, not that it can reach the database. The wizard's call to CreateAllDataAccess with the server time is unaffected, as that signature does not change.

A test should pin down three states with a simple fake: nothing set, all set, and all set but one, where the single name returned must match the property. Another should leave several blank and assert their ordinal order. It is also worth asserting that asking does not itself create or assign anything, since callers will expect a question to be free of side effects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Pelnero.FamilyEdit.Data;
 using Rallato.Common;
 using Rallato.Persist.Common;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Provide a single location to allow the creation of data access objects to the database.
     /// </summary>
+    /// <remarks>
+    /// Every property declared here is taken to be an access object by <see cref="DaoRepositoryExtensions"/>,
+    /// and is reported as missing while it is null.
+    /// </remarks>
     public interface IDaoRepository
     {
         #region Properties
@@ -162,8 +168,47 @@
         /// <summary>
         /// All the Access Objects start out blank and until they are instantiated, attempts to 
         /// access any of the Data Access Methods on that DAO will throw an Exception.
+        /// Use <see cref="DaoRepositoryExtensions.GetMissingDataAccess"/> to find the ones still blank.
         /// </summary>
         /// <param name="today">The subject's today date.</param>
         void CreateAllDataAccess(DateTime today);
         }
+
+    /// <summary>
+    /// Tells which of the Access Objects on an <see cref="IDaoRepository"/> are still blank.
+    /// </summary>
+    public static class DaoRepositoryExtensions
+    {
+        /// <summary>
+        /// Get the names of the Access Object properties that are still blank.
+        /// </summary>
+        /// <param name="repository">The repository to look at.</param>
+        /// <returns>The property names in ordinal order, empty when nothing is missing.</returns>
+        public static IList<string> GetMissingDataAccess(this IDaoRepository repository)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (PropertyInfo property in typeof(IDaoRepository).GetProperties())
+            {
+                if (property.GetValue(repository, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            // Reflection promises no order, so sort to keep the result stable.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether every Access Object on the repository has been instantiated.
+        /// </summary>
+        /// <param name="repository">The repository to look at.</param>
+        /// <returns>True when no Access Object is blank.</returns>
+        public static bool IsDataAccessCreated(this IDaoRepository repository)
+        {
+            return GetMissingDataAccess(repository).Count == 0;
+        }
     }
+    }
